A characteristic meant for every player type has to list each type by hand, separately for display and for the average, and silently drops out for any type left off. Let designers mark it as applying to all types, independently for each use, leaving existing settings behaving as they do.

Each entry holds two integer arrays, m_displayedForTypes and m_usedToComputeAverageForTypes, and both lookups return true only when an element equals the given playerType. Nothing in that data can say "every type". An empty array means never, so the only way to cover everyone is to enumerate all types in both arrays. If a type is introduced later, each such entry needs another number, and forgetting one gives a plain false with no sign of a mistake.

I want an explicit boolean next to each array, checked before the loop. Two cheaper ideas come to mind and I reject both. Reading an empty array as "all" would reverse what it means today, so entries deliberately left empty would suddenly be displayed or averaged. Reserving a magic number such as -1 inside the array would rest on no real player type ever using that value, which I would still have to check, and it would be hard to read in the inspector. Two booleans rather than one keep the uses separate, since a characteristic can reasonably be displayed for everyone yet count towards the average of only some types.

Take an entry whose m_displayedForTypes is [1, 2]. Today type 2 gives true and type 3 gives false. With the new display option off, both answers stay the same, because the loop still decides. With it on, type 3 gives true, and so would any type with an empty array. The average lookup behaves the same way under its own option. The array is ignored while its option is on, so a designer can switch the option off again and get the old list back.

Both options are serialized and default to false, so assets saved without them should load with them off and keep their current results. The comment saying an empty list means never has to mention the exception. The character data UI asks whether a characteristic is displayed before showing its value, so it should follow the option without changes of its own. Tests should pin down an unlisted type with each option on and off, an empty array with the option on, and that turning on display leaves the average answer alone.

@@ -29,15 +29,20 @@
 	{
 		/// <summary>
 		/// Player type lists are matched by exact value; an empty list means the characteristic is
-		/// never displayed, or never averaged, for any type.
+		/// never displayed, or never averaged, for any type. When the matching "all types" option
+		/// is on, the list is ignored and every type is accepted.
 		/// </summary>
 		[Serializable]
 		public class CharacteristicSettings
 		{
 			[SerializeField]
 			private BaseCharacterCharacteristic m_characteristic;
+			[SerializeField]
+			private bool m_displayedForAllTypes = false;
 			[SerializeField, FormerlySerializedAs("m_playerTypes")]
 			private int[] m_displayedForTypes;
+			[SerializeField]
+			private bool m_usedToComputeAverageForAllTypes = false;
 			[SerializeField]
 			private int[] m_usedToComputeAverageForTypes;
 			
@@ -62,6 +67,11 @@
 			/// </summary>
 			public bool IsCharacteristicDisplayed(int playerType)
 			{
+				if (m_displayedForAllTypes)
+				{
+					return true;
+				}
+
 				for (int i = m_displayedForTypes.Length - 1; i > -1; i--)
 				{
 					if (m_displayedForTypes[i] == playerType)
@@ -78,6 +88,11 @@
 			/// </summary>
 			public bool IsCharacteristicUsedForAverage(int playerType)
 			{
+				if (m_usedToComputeAverageForAllTypes)
+				{
+					return true;
+				}
+
 				for (int i = m_usedToComputeAverageForTypes.Length - 1; i > -1; i--)
 				{
 					if (m_usedToComputeAverageForTypes[i] == playerType)
